Every tooltip request waits the full show delay, even when another tooltip was on screen a moment ago. Someone reading along a row of controls has to sit through the half-second default again for each one, and asking for new text while a tooltip is up blanks it for that long. We want an optional setting, adjustable in the inspector, so that a tooltip requested shortly after a visible one comes up quickly, or straight away without blinking. How recent counts and how long the shorter wait is should both be configurable. Scenes that don't opt in must behave exactly as now.

Both show methods end the same way: they set `_currentTooltipShowTime` to `Time.time + _showDelay`. `Update` then turns the visuals on only while `_show` is set and `Time.time` is strictly greater than that value, and turns them off in every other case. The reveal time therefore depends on nothing but the moment of the request. The component has no idea whether the user was already reading a tooltip a frame ago, so it treats a continued look around the interface like a first, possibly accidental hover.

The delay exists to stop tooltips popping up when the pointer merely crosses a control. Once one tooltip has been visible, that argument is much weaker, because the user has already shown an interest in reading them. This matters here because several kinds of trigger share the single instance: they request texts for builds, parameters, removals and upgrades, and some look text up by key. Comparing neighbouring controls is probably the main use of such tooltips, and it is where the repeated wait hurts.

Simply lowering `_showDelay` is the obvious alternative, and it is the wrong one. It speeds up follow-ups only by also making the first tooltip more eager, which defeats its purpose. Letting callers pass a delay doesn't fit either, since a trigger would have to know whether some other trigger's tooltip was recently up. Only this component knows that, so the decision belongs here and the signatures of the show methods stay as they are.

I need one new piece of state: when the visuals were last up. I record it in the branch of `Update` that activates them, so `_lastVisibleTime` is refreshed on every visible frame and stops moving once the tooltip goes away. Recording it when the tooltip is hidden looks tempting, but a hide can also arrive while a tooltip is still waiting and was never seen, and that should not earn a fast follow-up. It starts at negative infinity, so the very first request has no recent tooltip to lean on.

Two inspector values control the behaviour. `_quickShowWindow` says how long after the last visible frame a request still counts as a follow-up, and `_quickShowDelay` says how long such a request waits. The window defaults to 0, which switches the whole thing off. That default is deliberate: a scene saved without the field picks up the initial value from the code, so anything above zero would change the timing of existing scenes unasked.

Take the default delay of 0.5, a tooltip last visible at 12.0 and a new request at 12.2. Today the reveal time becomes 12.7, and the visuals stay off until a frame after that. With the window at 0.3 and the quick delay at 0, the gap of 0.2 is inside the window and the reveal time becomes 12.0, so the next `Update` shows the new text. With a quick delay of 0.1 the reveal time is 12.3. With the window left at 0 it is 12.7, exactly as before.

A request at 12.4 in the same setup is 0.4 after the last visible frame, outside the window, so it gets 12.9 whatever the quick delay is. The window test includes its upper bound, but these are floating-point times, so nobody should rely on what happens at exactly 0.3.

The zero quick delay needs care. `Time.time` is constant within a frame and the reveal test is strict, so a reveal time of `Time.time` fails if `Update` runs later in that same frame. The visuals would be switched off for one frame and come back on the next, which shows up as a blink when the pointer moves straight from one control to its neighbour. I could loosen the test to allow equality, but that also alters a normal show whose delay is 0. Returning `_lastVisibleTime` avoids touching the comparison: if the tooltip was last drawn in the previous frame, that time is already past and the visuals simply stay on while the text changes.

If the request instead arrives after `Update` has run in the same frame, `_lastVisibleTime` equals the current time, but the visuals are already active and the next comparison happens at a later time. So both orders of execution are free of the blink while game time advances. While it is frozen, a request that isn't a zero-delay follow-up still doesn't reveal anything, because the strict test cannot pass. That matches the present behaviour, and I leave it alone.

A quick delay larger than `_showDelay` would make follow-ups slower than first tooltips, which contradicts the point of the setting. I take the smaller of the two rather than rewriting the inspector values, so a temporary tweak of one field doesn't silently overwrite the other. With a positive quick delay the visuals do go off during the short wait, and I think that is right: whoever sets one is asking for a pause between tooltips. The `Min` attributes keep negative values out of the inspector, and the code also treats a window of zero or less as off.

The calculation goes into one private method used by both show methods, so text by key and text passed in can't drift apart. I leave their other statements and order untouched. The comment in `Update` says that showing again always restarts the wait and hides the visuals, which stops being the whole truth, so it has to mention follow-ups. The overview at the top should mention the shorter wait too. On the first frame with new text the position may still use the old box size, since layout probably catches up later, and the next frame's positioning corrects it.

Play mode tests should pin down four things. With the window at 0, a request right after a visible tooltip waits the full delay. With a window set and no quick delay, replacing a visible tooltip never leaves the visuals inactive for a frame, whether the request comes before or after `Update`. A tooltip hidden before it was ever revealed does not make the next one quick. And a request well past the window waits in full, with the times chosen clear of the boundary.

@@ -3,6 +3,8 @@
  * reveal time, and each frame the visuals appear once that time has passed. They are positioned at
  * the mouse, with an offset that flips near the screen edges. HideTooltip only clears the flag,
  * and Update deactivates the visuals on the next frame.
+ * Optionally, a show that closely follows a visible tooltip waits for a shorter time or not at
+ * all, so that moving along a row of triggers does not pay the full delay for each of them.
  */
 using Taldatec.Localization_v2;
 using TMPro;
@@ -25,6 +27,18 @@
 
         [SerializeField] private float _showDelay = 0.5f;
 
+        /// <summary>
+        /// Seconds after a tooltip was last visible in which the next show counts as a quick
+        /// follow-up. 0 turns quick follow-ups off, and every show waits for _showDelay.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _quickShowWindow = 0f;
+
+        /// <summary>
+        /// Delay of a quick follow-up. 0 swaps the tooltip without hiding it in between. Has no
+        /// effect while _quickShowWindow is 0.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _quickShowDelay = 0f;
+
         [SerializeField]
         private TextMeshProUGUI _tooltipText;
 
@@ -35,6 +49,10 @@
         private string _currentConfigKey;
         private float _currentTooltipShowTime;
         private bool _show;
+
+        // Time of the latest frame in which Update had the visuals up. A tooltip that is hidden
+        // before its reveal time does not count.
+        private float _lastVisibleTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -58,9 +76,11 @@
         {
             // Example: Show at 10.0 with the default 0.5 delay keeps the visuals off until a frame
             // after 10.5. Calling Show again restarts the wait and hides the visuals in the
-            // meantime.
+            // meantime, except that a quick follow-up waits for _quickShowDelay instead and, if
+            // that is 0, leaves the visuals up.
             if (_show && Time.time > _currentTooltipShowTime)
             {
+                _lastVisibleTime = Time.time;
                 _visualsRectTransform.gameObject.SetActive(true);
                 transform.position = SetTooltipPosition();
             }
@@ -75,19 +95,52 @@
             _show = true;
             // Looks up <configKey>.<locale>; a value that is not a string becomes null text.
             _tooltipText.text = LocalizationManagerScript.GetFieldValue(configKey+"."+LocalizationManagerScript.Instance.CurrentLocalization.ToString()) as string;
-            _currentTooltipShowTime = Time.time + _showDelay;
+            _currentTooltipShowTime = GetRevealTime();
         }
 
         public void ShowTooltipByText(string text)
         {
             _show = true;
             _tooltipText.text = text;
-            _currentTooltipShowTime = Time.time + _showDelay;
+            _currentTooltipShowTime = GetRevealTime();
         }
 
         public void HideTooltip()
         {
             _show = false;
+        }
+
+        /// <summary>
+        /// Time after which Update reveals a tooltip that is requested now.
+        /// </summary>
+        private float GetRevealTime()
+        {
+            if (!IsQuickFollowUp())
+            {
+                return Time.time + _showDelay;
+            }
+
+            if (_quickShowDelay <= 0f)
+            {
+                // Update reveals only strictly after the reveal time, so returning Time.time would
+                // blank the visuals for a frame when Show runs ahead of Update. The last visible
+                // frame has passed by the next Update, which keeps the visuals up.
+                return _lastVisibleTime;
+            }
+
+            // A quick follow-up never waits longer than a normal show.
+            return Time.time + Mathf.Min(_quickShowDelay, _showDelay);
+        }
+
+        /// <summary>
+        /// Tells whether a tooltip was visible recently enough for the next one to skip the full
+        /// delay.
+        /// </summary>
+        private bool IsQuickFollowUp()
+        {
+            // Example: with a window of 0.3 and visuals last up at 12.0, a Show at 12.2 is quick
+            // and a Show at 12.4 waits for the full delay.
+            return _quickShowWindow > 0f && Time.time - _lastVisibleTime <= _quickShowWindow;
         }
 
         private Vector2 SetTooltipPosition()
